The play-against-a-friend screen gives no feedback while the friends list is loading or when it is empty. When a logged-in player opens it, the list area stays blank until the load finishes. A logged-in player with no friends in the loaded list sees the invite button over an empty area, which looks the same as a screen that is still loading or has failed. The screen should show a loading state while a logged-in request is pending and a clear "no friends yet" message when the loaded list has no entries. Scenes that have no such objects set up must keep working exactly as today.

Today, `OnEnable` works in a fixed order. It reads the login state, subscribes `HandleOnFriendsLoaded` to `FacebookController.OnFriendsLoaded`, calls `LoadFriendList`, and sets the connect and invite buttons from the login state. Nothing appears in `friendsListContent` until the event fires. When it fires, the handler clears the rows and `InitFriendList` builds one row per entry in `FriendsController.Instance.Friends`. A null list returns early and leaves the buttons as they are. A non-null list switches the buttons to the logged-in layout and then adds rows in a `foreach`.

That leaves two states the player cannot tell apart. A logged-in player waiting on the request sees the invite button and an empty content area. A logged-in player whose list loaded with zero entries sees exactly the same thing. The only signal that the load finished is the button switch in `InitFriendList`, and for a logged-in player that switch changes nothing, because `OnEnable` already set the same layout.

I want two optional objects on the screen. One is a loading indicator, shown while a logged-in request is outstanding. The other is a no-friends text, shown when a non-null list produces no rows. Both are serialized `GameObject` fields, like `connectText` and the buttons, so designers can hook up whatever visuals they like. The code stays with the `SetActive` toggling it already uses everywhere.

The objects must be optional. Existing scenes and prefabs have no reference in these new fields, and the test fixture looks the screen up with `FindObjectOfType<AgainstFriendsScreen>()`. If I called `SetActive` on them directly, every unconfigured screen would throw on enable. So I route both through a small private helper that sets an object active only when the reference is not null. A screen without them then behaves exactly as before. This check belongs to the feature, not a general guard: the existing required fields keep their direct `SetActive` calls in `SetFacebookButtons`.

Ordering in `OnEnable` matters, and the existing comment already points at why. The listener is added before `LoadFriendList` because a load can complete synchronously. If I switched the loading indicator on after `LoadFriendList`, a synchronous completion would hide it inside the handler, and the line after would turn it straight back on with nothing left to turn it off. So I set the loading state after the subscription but before the load call, and hide the no-friends text at the same point. A synchronous completion then correctly overrides the loading state.

I show the indicator only when `isLoggedInWithFB` is true. A logged-out player sees the connect prompt and connect text, and probably gets a null list back. A spinner on top of the connect prompt would suggest something is happening when nothing will. If a logged-out load does return a non-null list, the handler hides the indicator anyway, so that case is covered too.

In `HandleOnFriendsLoaded` I hide both the indicator and the no-friends text before clearing and rebuilding. Hiding the indicator there rather than in `InitFriendList` means a null list, which returns early, still ends the loading state. Resetting the no-friends text there means a second event that brings a null list does not leave an old "no friends" message from an earlier empty load. The handler can run more than once per enable if the controller fires the event again, so this reset is needed.

To decide emptiness I count the rows in the existing `foreach` instead of asking the list for a count. The file only iterates `Friends`, and I would rather not assume its exact collection type. After the loop, the no-friends text is set active exactly when the count is zero. A null list never reaches this point, which matches the comment in `InitFriendList`: a null list leaves the screen empty and the buttons as `OnEnable` set them. That comment stays true, since the empty-state text is hidden in that path.

`OnDisable` already clears the rows and unsubscribes. I also hide both optional objects there, so a screen re-enabled later starts clean. `OnEnable` sets them again anyway, but leaving a spinner active on a disabled hierarchy invites confusion if something reparents or inspects it. The header comment at the top of the class describes the enable, load and disable sequence, so I extend it to mention the indicator, the empty-state text and their hiding on disable. Otherwise it would no longer describe everything the screen does.

Two examples. First, a logged-in player whose friends load asynchronously into an empty list. Today, `OnEnable` shows the invite button and hides the connect button and text. The content stays blank before and after the event. With the change, the loading indicator is active from `OnEnable` until the event. Then the handler hides it, the loop runs zero times, `friendCount` is 0, and the no-friends text turns on. Second, a logged-in player whose list has three entries. Today, three rows appear when the event fires. With the change, the indicator shows until then, three rows appear, `friendCount` is 3, and the no-friends text stays off.

One edge case I am not solving here: a logged-in request whose event never fires. The indicator then stays up indefinitely. Today the screen would be blank in that situation, so the indicator at least says something is still pending. A timeout would need knowledge of how `FacebookController` reports failures, and it probably deserves its own change. Nothing a caller relies on changes. `PlayAgainstFriend` keeps its signature for the row component, and the public click actions are untouched.

A test should cover four things. A screen with neither optional object assigned enables and disables without errors. A screen with both assigned shows the indicator after enabling while logged in and hides it once `OnFriendsLoaded` fires. An empty non-null friends list turns the no-friends text on. A non-empty list, or a null list following an empty one, leaves that text off. It should also check that a logged-out enable never activates the indicator.

@@ -3,7 +3,9 @@
  * and an invite button depending on login state. On enable it subscribes to the friends-loaded
  * event, requests the list and sets the buttons. Each load clears the rows and builds one row per
  * entry in FriendsController's Friends, and each row gets this screen so its choice comes back
- * through PlayAgainstFriend. On disable the rows are destroyed and the handler is removed.
+ * through PlayAgainstFriend. While a logged-in request is outstanding an optional loading indicator
+ * shows, and a loaded list with no entries shows an optional no-friends text. On disable the rows
+ * are destroyed, both optional objects are hidden and the handler is removed.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
 
     [SerializeField]
     private GameObject connectText;
+
+    // Optional: shown while a logged-in friends list request is outstanding.
+    [SerializeField]
+    private GameObject loadingIndicator;
+
+    // Optional: shown when a loaded friends list has no entries.
+    [SerializeField]
+    private GameObject noFriendsText;
 
     public void ActionFacebookConnectClick()
     {
@@ -49,6 +59,11 @@
         // The listener is added before loading starts, so a load that finishes at once is shown.
         FacebookController.OnFriendsLoaded += HandleOnFriendsLoaded;
 
+        // The loading state is set before loading starts, so a load that finishes at once
+        // clears it again instead of being overwritten afterwards.
+        SetOptionalActive(noFriendsText, false);
+        SetOptionalActive(loadingIndicator, isLoggedInWithFB);
+
         FacebookController.Instance.LoadFriendList();
         SetFacebookButtons(isLoggedInWithFB);
     }
@@ -56,11 +71,16 @@
     private void OnDisable()
     {
         ClearFriendsList();
+        SetOptionalActive(loadingIndicator, false);
+        SetOptionalActive(noFriendsText, false);
         FacebookController.OnFriendsLoaded -= HandleOnFriendsLoaded;
     }
 
     private void HandleOnFriendsLoaded(bool isNewPlayer)
     {
+        // Any finished load ends the loading state, even one that brings no list.
+        SetOptionalActive(loadingIndicator, false);
+        SetOptionalActive(noFriendsText, false);
         ClearFriendsList();
         InitFriendList();
     }
@@ -78,10 +98,15 @@
 
         SetFacebookButtons(true);
 
+        var friendCount = 0;
         foreach (PlayerPackage friend in friendsList)
         {
             AddFriendsListItem(friend);
+            friendCount++;
         }
+
+        // A loaded but empty list says so instead of leaving a blank area under the invite button.
+        SetOptionalActive(noFriendsText, friendCount == 0);
     }
 
     private void AddFriendsListItem(PlayerPackage friend)
@@ -116,4 +141,15 @@
         inviteFriendsButton.SetActive(isLoggedInFacebook);
         connectText.SetActive(!isLoggedInFacebook);
     }
+
+    /// <summary>
+    /// Sets an optional object active or inactive; screens set up without it are left as they are.
+    /// </summary>
+    private void SetOptionalActive(GameObject target, bool active)
+    {
+        if (target != null)
+        {
+            target.SetActive(active);
+        }
+    }
 }
